The host menu keeps its button and input behaviour inside anonymous lambdas built in OnBegin. The rule that a username must not be blank is written twice: once in the start-host click handler and once in the code that enables the start button. If that rule changes, the two copies can drift apart, so the button could be enabled for a name the click then refuses, or the reverse. OnBegin is also hard to read because the wiring is buried in handler bodies. The menu should behave exactly as it does today, with the username rule stated once.

Today OnBegin does two jobs. It subscribes listeners, and it carries the full body of each listener as an inline lambda. The back button lambda sets IsDone. The start-host lambda reads usernameInputField.text, refuses with a warning if string.IsNullOrWhiteSpace is true, and otherwise stores the name in UserCredentials.Username and calls StartHost on the ClientConnectionHandler of NetworkManager.Singleton. The onValueChanged lambda ignores its argument and calls UpdateButtonInteractable. That method reads usernameInputField.text again and sets startHostButton.interactable to the negation of the same IsNullOrWhiteSpace test.

The weakness is that the validity rule lives in two places. Both copies happen to agree now. But a maintainer who later wants, for example, a minimum length will have to find both copies. Missing one gives a button that lights up for a name the click rejects, or a button that stays disabled for a name the click would accept. The comment in the click handler says the check exists as a second line of defence behind the disabled button. That promise only holds while the two checks are the same test.

I will give the rule a single home, a small static IsValidUsername that returns the negation of string.IsNullOrWhiteSpace. Both the click path and the interactable path will call it. At the same time I will pull the three lambdas out into named private methods: OnBackClicked, OnStartHostClicked and OnUsernameChanged. OnBegin then reads as plain wiring followed by writing the stored name and showing the panel. The comments that describe each handler move with the handler. The comment about subscribing before the stored name is written stays in OnBegin, because it describes ordering, and the ordering is unchanged.

OnUsernameChanged replaces UpdateButtonInteractable. The onValueChanged event already hands over the new text, so the handler can take that string and test it directly instead of reading usernameInputField.text a second time. UpdateButtonInteractable is private, and onValueChanged is the only place that calls it, so removing it affects nothing outside the class. OnUsernameChanged matches the event's single string parameter, so it can be passed as a method group.

I considered one further step. Since the handlers now have names, Cleanup could remove them one by one with RemoveListener instead of calling RemoveAllListeners. I am not doing that. RemoveAllListeners also drops any runtime listener that something else attached, so switching would quietly change teardown. That is outside a refactor that is meant to keep behaviour identical. Cleanup, OnInterrupt and OnFinish stay as they are.

Here are two examples. If the field holds three spaces, the current code sets interactable to false, because IsNullOrWhiteSpace is true. A forced click logs "Username cannot be empty. Please enter a valid username." and returns. After the refactor, IsValidUsername("   ") is false, so the button is disabled, and the click logs the same message and returns without touching UserCredentials. If the field holds "player1", both versions enable the button. On click, both store "player1" in UserCredentials.Username and call StartHost once.

One edge case is unchanged on purpose. The input field's onValueChanged is expected to fire when the stored name is written into the field. If that write does not change the text, no event fires and the button keeps whatever state it had. That was already true with the lambda. The refactor neither fixes nor worsens it, so the ordering comment stays accurate. Another detail: the click handler still validates the raw field text and stores it untrimmed, exactly as before.

A test should drive the component through a begin. It should set the field to a blank string and check that the start button is not interactable, then set it to "player1" and check that it is. A forced click with a blank name must not call StartHost. The test should then finish, begin again and click once, to pin down that StartHost is still called exactly once and that Cleanup still leaves no duplicate listeners behind.

@@ -30,30 +30,36 @@
         {
             base.OnBegin();
 
-            // Back only sets IsDone; nothing here hides the panel or removes listeners directly.
-            backButton.onClick.AddListener(() => { IsDone = true; });
-
-            startHostButton.onClick.AddListener(() =>
-            {
-                string username = usernameInputField.text;
-                // The start button is also disabled for a blank name, but this check still refuses
-                // to host if it is clicked.
-                if (string.IsNullOrWhiteSpace(username))
-                {
-                    Debug.LogWarning("Username cannot be empty. Please enter a valid username.");
-                    return;
-                }
-
-                UserCredentials.Username = username;
-                NetworkManager.Singleton.GetComponent<ClientConnectionHandler>().StartHost();
-            });
+            backButton.onClick.AddListener(OnBackClicked);
+            startHostButton.onClick.AddListener(OnStartHostClicked);
 
             // The listener is added before the stored name is written, so a change made by that
             // write also updates the start button.
-            usernameInputField.onValueChanged.AddListener((_) => UpdateButtonInteractable());
+            usernameInputField.onValueChanged.AddListener(OnUsernameChanged);
             usernameInputField.text = UserCredentials.Username;
 
             gameObject.SetActive(true);
+        }
+
+        private void OnBackClicked()
+        {
+            // Back only sets IsDone; nothing here hides the panel or removes listeners directly.
+            IsDone = true;
+        }
+
+        private void OnStartHostClicked()
+        {
+            string username = usernameInputField.text;
+            // The start button is also disabled for a blank name, but this check still refuses
+            // to host if it is clicked.
+            if (!IsValidUsername(username))
+            {
+                Debug.LogWarning("Username cannot be empty. Please enter a valid username.");
+                return;
+            }
+
+            UserCredentials.Username = username;
+            NetworkManager.Singleton.GetComponent<ClientConnectionHandler>().StartHost();
         }
 
         public override void OnInterrupt()
@@ -68,10 +74,14 @@
             Cleanup();
         }
 
-        private void UpdateButtonInteractable()
+        private void OnUsernameChanged(string username)
         {
-            string username = usernameInputField.text;
-            startHostButton.interactable = !string.IsNullOrWhiteSpace(username);
+            startHostButton.interactable = IsValidUsername(username);
+        }
+
+        private static bool IsValidUsername(string username)
+        {
+            return !string.IsNullOrWhiteSpace(username);
         }
 
         private void Cleanup()
